Battle payouts can come out one lower than the bonuses promise. Item and equipment drop rates, experience and gold are all scaled by per-mille bonuses, yet when the scaled value is a whole number the player sometimes gets that number minus one: a drop rate of 100 with a 15% bonus ends up as 114 instead of 115. Very large experience totals can drift by more than that. These payouts should equal the exact scaled value, with only a genuine fraction cut off as today. Results that are already right must not change.

Four calculations in this class do the same thing: take a base, apply a bonus expressed in thousandths, and cast to int. Item rates, equipment rates, experience and gold each first turn the bonus into a decimal factor by dividing by 1000, then multiply the base by that factor, then truncate. The order is the problem. Most factors such as 1.15 have no exact binary form, so the product can land a hair below the whole number it should be, and the cast then throws away a full point.

The drop rates show it plainly. With a rate of 100, val1403 at 50 and survival level 5, the factor is 1150 / 1000. The nearest double to 1.15 is slightly too small, the product is 114.99999999999999, and the list receives 114. Multiplying first gives 100 × 1150 = 115000, and dividing that by 1000 gives exactly 115. The case already described in the comment, rate 200 with val1403 100 and survival level 5, gives 240 either way, so the fault only appears for some combinations and is easy to miss.

Experience is worse, because its factor goes through float before being widened to double. The float nearest 1.15 is about 1.14999998, so a base of 100 with dif1 at 6, dif2 at 2 and val1401 at 150 gives 1379 where the right answer is 1380. The error also grows with the base and can go the other way: a scaled base of 100,000,000 with a 10% bonus gives 110,000,002 today and will give 110,000,000. Gold uses a double factor, so it behaves like the drop rates: base 100, no difficulty increase and val1402 at 150 pays 114 today and should pay 115.

The fix I want is to keep the bonus as a whole per-mille number and divide last. A product of whole numbers at these sizes is held exactly in a double, so the single division by 1000 yields the whole number when there is one, and otherwise a value that sits clearly between two whole numbers. Since four places need the same order of operations, I put it in one private method with a comment saying why the division comes last; left inline, the next tidy-up could easily fold the factor back into a quotient.

Swapping float for double in the experience formula looks like the smallest repair, but the drop rates and gold already use double and still lose the point, so it would only make the error rarer. Rounding to nearest would fix 114.99999999999999, but it would also change legitimate fractions: a rate of 33 with the same 15% bonus is 37.95, which is 37 today and would become 38. The payouts are meant to truncate, so I keep the cast and repair what goes into it.

The method takes its base as a double. The drop rate is already read into a double, so any fractional rate keeps its fraction until the final cast. For gold, the difficulty correction moves in steps of 0.5, which binary holds exactly, so base times diff can go in unchanged and only the bonus needs the new treatment. For experience, the product of the base, dif1 and dif2 is formed as it is now, so nothing changes about how that part is evaluated.

The decimal factors calc and d1402 stay because the log messages print them. I compute calc in double rather than float, so the experience log shows 1.15 instead of a value with float noise, and the wording of the messages stays as it is. No signature changes, so BattleExec's calls to CalcBTLExp and CalcBTLGold are unaffected apart from receiving corrected amounts.

Tests should pin the whole-number cases that fail now: drop rate 100 at 1150 giving 115 for both items and equipment, experience 1380 for the inputs above, and gold 115. Beside them I want cases that must not move, such as experience of 1800 for base 100 with factors 6 and 2 and a 50% bonus, and the 37.95 rate still truncating to 37. The existing tests already call both CalcBTLExp and CalcBTLGold, so it is worth checking whether any expected value there has the lost point baked in.

@@ -135,9 +135,10 @@
                         double dr = dds[j].dropItem[frame[k]].rate;
                         // Scales the rate per mille by the skill bonus plus 20 per survival level,
                         // then truncates. For example, rate 200 with val1403 100 and survival
-                        // level 5 gives 200 × 1200 / 1000 = 240.
-                        dr = dr * ((1000d + val1403 + _user.gameData.guild[(int)ENUM_GDGM.SURVIVAL_LEVEL] * 20d) / 1000d);
-                        setItemRate.Add((int)dr);
+                        // level 5 gives 200 × 1200 / 1000 = 240, and rate 100 with val1403 50 and
+                        // survival level 5 gives 100 × 1150 / 1000 = 115.
+                        int itemPermille = 1000 + val1403 + _user.gameData.guild[(int)ENUM_GDGM.SURVIVAL_LEVEL] * 20;
+                        setItemRate.Add(ApplyPermille(dr, itemPermille));
                     }
                     for (int k = 0; k < frame.Count; k++)
                     {
@@ -147,8 +148,8 @@
                         double dr = dds[j].dropEquip[frame[k]].rate;
                         // Equipment uses the same multiplier as items, so both drop kinds scale
                         // together.
-                        dr = dr * ((1000d + val1403 + _user.gameData.guild[(int)ENUM_GDGM.SURVIVAL_LEVEL] * 20d) / 1000d);
-                        setEqipRate.Add((int)dr);
+                        int equipPermille = 1000 + val1403 + _user.gameData.guild[(int)ENUM_GDGM.SURVIVAL_LEVEL] * 20;
+                        setEqipRate.Add(ApplyPermille(dr, equipPermille));
                     }
                 }
 
@@ -232,6 +233,20 @@
 
 
         /// <summary>
+        /// Scales a base value by a per-mille factor and truncates the result to int. For example,
+        /// base 100 with factor 1150 gives 115, and base 33 with factor 1150 gives 37.
+        /// </summary>
+        /// <param name="baseValue"></param>
+        /// <param name="permille"></param>
+        private static int ApplyPermille(double baseValue, int permille)
+        {
+            // The division must come last. A quotient such as 1150 / 1000 has no exact binary form,
+            // so multiplying by it can land just below a whole number and lose a point to the
+            // cast. The product of whole numbers is exact, so only a real fraction is cut off.
+            return (int)(baseValue * permille / 1000d);
+        }
+
+        /// <summary>
         /// 戦闘開始時の経験値決定
         /// </summary>
         /// <param name="pdatk"></param>
@@ -252,7 +267,9 @@
                 int val1401 = _funcDS.skillsControlF.GetF1401(pdatk, pdatk.division[i]);
                 CDebug.Logx(CDEnum.DATASET, "経験増加スキル[F1401:武勲] = " + val1401);
                 // 割り算(100%アップは、1000÷1000)
-                double calc = (float)(1000 + val1401) / 1000;
+                // The payout below uses the per-mille value; calc is the same factor for the log.
+                int expPermille = 1000 + val1401;
+                double calc = (double)expPermille / 1000;
                 CDebug.Logx(CDEnum.DATASET, "獲得経験値増加効果 = " + calc);
                 // Both factors use integer division. Difficulty 5 gives 50 / 9 = 5, plus 1 = 6,
                 // and difficulty 3 gives 18 / 9 = 2, plus 1 = 3. Difficulty2 2 gives 3 / 2 = 1,
@@ -262,7 +279,7 @@
                 // For example, base 100 × 6 × 2 × 1.5 = 1800, truncated to int. Every living
                 // member gets the whole base scaled by their own bonus; the base is not split
                 // between them.
-                pdatk.work.addExp[i] = (int)(pdatk.work.addExpBase * dif1 * dif2 * calc);
+                pdatk.work.addExp[i] = ApplyPermille(pdatk.work.addExpBase * dif1 * dif2, expPermille);
                 CDebug.Logx(CDEnum.DATASET, pdatk.division[i].unique + "    総獲得経験基本値(" + pdatk.work.addExpBase + ") × （int）（難度Ⅰx難度Ⅰx2÷9＋1）(" +
                     dif1 + ") × （int）（(難度Ⅱ+1)/2＋1）("+ dif2 + ") × 獲得経験値増加効果(" + calc + ") = " + pdatk.work.addExp[i]);
             }
@@ -283,8 +300,10 @@
             int val1402 = _funcDS.skillsControlF.GetF1402(pdatk);
             double d1402 = (double)(1000 + val1402) / 1000;
             CDebug.Logx(CDEnum.DATASET, "獲得資金増加効果[1.00～] = " + d1402);
-            // For example, base 500 × 2.0 × 1.2 (val1402 200) = 1200, truncated.
-            pdatk.work.addGold = (int)(pdatk.work.addGoldBase * diff * d1402);
+            // diff moves in steps of 0.5, so base × diff is exact and only the bonus needs the
+            // per-mille scaling; d1402 is the same factor for the log. For example, base 500 × 2.0
+            // × 1200 / 1000 (val1402 200) = 1200, truncated.
+            pdatk.work.addGold = ApplyPermille(pdatk.work.addGoldBase * diff, 1000 + val1402);
             CDebug.Logx(CDEnum.DATASET, "総獲得資金基本値(" + pdatk.work.addGoldBase + ") * 難易度補正(" + diff + ") * 獲得資金増加効果(" + d1402 + ") = " + pdatk.work.addGold);
         }
 
